The recurring service code tables describe the same situation, a version with no suggested values, in different ways depending on the version. v251 and v26 hold three periods as the code, while v27, v28 and v281 hold the single ellipsis character, and the two do not compare equal. The description reads "no suggested values" up to v27 but is a lone space for v28 and v281. Make v251 through v281 agree on the three-period code and the "no suggested values" description. The entries for v23 to v25 and the outcome of running the rule must stay as they are.

The constructor fills a code array and a description array per HL7 version, one element each. From v251 onward that element is not a real code but a marker saying that the table suggests nothing. The trouble is that the marker is spelled in two ways and described in two ways, so the tables contradict each other about a fact that is the same in all five versions. The comments beside the entries even record the mismatch as a property to watch out for, which tells me it is known but has never been settled.

Two concrete lookups show it. For v26 the code is "...", a string of length 3, and for v27 it is "…", a string of length 1. An ordinary string comparison between them is false, so a check written against the v26 marker misses v27, v28 and v281. On the description side, v27 gives "no suggested values" while v28 gives a single space, which would print as nothing. After the change all five versions give "..." and "no suggested values", so the same comparison is true for any pair of them and the v28 text can be read.

I have to pick one spelling. The ellipsis character has three versions behind it and the periods have two, but I prefer the periods. They are plain ASCII, so the literal does not depend on the encoding with which the source file is read, and someone typing the marker by hand will almost certainly type three periods. The two spellings look nearly identical in many fonts, which is probably how they drifted apart. For the description there is no real contest: "no suggested values" already stands in three of the five versions and says something, whereas a space does not.

Correcting only the five odd literals would be enough for today, but it would leave the marker written out five times in each table, free to drift again. Two private string constants, one for the code and one for the description, make the agreement structural: the v251 to v281 entries refer to them and cannot differ by accident. Private is the right visibility, since I have no reason to offer callers a new name. The constants sit with the dictionaries they feed.

Another way would be to treat the marker as no code at all and store empty arrays for these versions. That is arguably purer, but it breaks the rule stated in the comment that each version holds exactly one code, matched in count by its description, and anything that indexes the first element would then fail. I keep one element per version in both tables, so the shape of the data is untouched and only the text inside it changes.

The v23, v24 and v25 entries stay exactly as they stand in both tables. They are written differently from the later ones, and nothing in these lines tells me that they are meant to carry the same marker, so I do not fold them in. The absence of a v231 entry, mentioned in the header, is likewise a separate question. The two comments that explain the differing spellings and wordings become false and need rewriting, and the header can usefully say that v251 onward share one marker.

As for callers, the header says that RunRule returns an empty ValidationIssue array whatever it is given, so validation results do not move with this change. The code and description dictionaries have no access modifier and are therefore private, which means other classes cannot read them directly. The benefit is that the data is consistent when a check or a listing is eventually built on it, rather than v27 and later quietly behaving differently from v26.

A test should pin the agreement and not just the literals. Because the tables are private, it would have to read them by reflection, or wait until something exposes them. It should assert that v251, v26, v27, v28 and v281 each hold one code equal to "..." and one description equal to "no suggested values", and that the v23 to v25 entries are unchanged. A further assertion that RunRule still returns a zero-length array, for instance when handed "…" as the value, would guard against the tables gaining an effect by accident.

@@ -1,7 +1,8 @@
 /*
  * Fills three version-keyed tables with one-element code and description arrays for v23 through
- * v281, with no v231 entry, and types each as a User table. RunRule returns an empty
- * ValidationIssue array whatever it is given.
+ * v281, with no v231 entry, and types each as a User table. v251 through v281 share one
+ * placeholder code and one description, meaning that no values are suggested. RunRule returns
+ * an empty ValidationIssue array whatever it is given.
  */
 using FenveLix;
 using TorveNor;
@@ -16,6 +17,11 @@
 		Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
 		Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
 		private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
+
+		// Placeholder entry for versions whose table suggests no values. The code is three
+		// periods, not the single ellipsis character, which does not compare equal to it.
+		private const string NoSuggestedValuesCode = "...";
+		private const string NoSuggestedValuesDescription = "no suggested values";
 
 		public RecurringServiceCodeAttribute()
 		{
@@ -33,30 +39,28 @@
 
 			#region Codes
 			// Each version holds exactly one code, keeping the count equal to its description
-			// array. v251 and v26 use three periods while v27 onward use the single ellipsis
-			// character, and these strings do not compare equal.
+			// array. v251 onward share the same placeholder, so it compares equal whichever
+			// of those versions it is read from.
 			validVersionCodes[HL7Version.v23] = new string[] { "" };
 			validVersionCodes[HL7Version.v24] = new string[] { "" };
 			validVersionCodes[HL7Version.v25] = new string[] { "" };
-			validVersionCodes[HL7Version.v251] = new string[] { "..." };
-			validVersionCodes[HL7Version.v26] = new string[] { "..." };
-			validVersionCodes[HL7Version.v27] = new string[] { "…" };
-			validVersionCodes[HL7Version.v28] = new string[] { "…" };
-			validVersionCodes[HL7Version.v281] = new string[] { "…" };
+			validVersionCodes[HL7Version.v251] = new string[] { NoSuggestedValuesCode };
+			validVersionCodes[HL7Version.v26] = new string[] { NoSuggestedValuesCode };
+			validVersionCodes[HL7Version.v27] = new string[] { NoSuggestedValuesCode };
+			validVersionCodes[HL7Version.v28] = new string[] { NoSuggestedValuesCode };
+			validVersionCodes[HL7Version.v281] = new string[] { NoSuggestedValuesCode };
 			#endregion
 
 			#region Descriptions
 			validVersionDescriptions[HL7Version.v23] = new string[] { "" };
 			validVersionDescriptions[HL7Version.v24] = new string[] { "" };
 			validVersionDescriptions[HL7Version.v25] = new string[] { "" };
-			// The wording changes by version: v251 to v27 carry the lowercase phrase, while v28
-			// and v281 hold a single space, which is a different string from the empty entries
-			// used for v23 to v25.
-			validVersionDescriptions[HL7Version.v251] = new string[] { "no suggested values" };
-			validVersionDescriptions[HL7Version.v26] = new string[] { "no suggested values"};
-			validVersionDescriptions[HL7Version.v27] = new string[] { "no suggested values" };
-			validVersionDescriptions[HL7Version.v28] = new string[] { " " };
-			validVersionDescriptions[HL7Version.v281] = new string[] { " " };
+			// v251 onward all describe the placeholder code with the same phrase.
+			validVersionDescriptions[HL7Version.v251] = new string[] { NoSuggestedValuesDescription };
+			validVersionDescriptions[HL7Version.v26] = new string[] { NoSuggestedValuesDescription };
+			validVersionDescriptions[HL7Version.v27] = new string[] { NoSuggestedValuesDescription };
+			validVersionDescriptions[HL7Version.v28] = new string[] { NoSuggestedValuesDescription };
+			validVersionDescriptions[HL7Version.v281] = new string[] { NoSuggestedValuesDescription };
 			#endregion
 
 		}
